The overwrite confirmation places its message and buttons at fixed coordinates, so it only looks right for a short command name. A long name stretches the message along one line and leaves YES and NO stranded at the left. An ampersand in the name is also swallowed as an access key marker. The user must see exactly which command is about to be replaced. Wrap long names at a sensible width, centre the message with the buttons centred below it, and show the name as typed. Wording, button order, results and normal dialog size should stay.

The dialog's message is built from `template`, which goes into `label_lblMessage` after InitializeComponent has run. Everything around that label is laid out as if the text had a known length. The label sits at (52, 21), `button_btnOKAY` at (73, 54) and `button_btnNO` at (159, 54), inside a client area of 311 by 89. Only the label and the form react to the text, because both have AutoSize set to true; the buttons never move.

With a short name that holds together. The two buttons cover x from 73 to 239, whose middle is 156, practically the middle of a 311 pixel client area. Once the name is long enough to push the label past the right edge, the form widens to follow it and the arrangement falls apart. If the client area has to become 700 wide, the middle is 350 while the buttons are still centred on 156. Nothing limits the growth either, so a very long name can give a dialog wider than the screen, with the end of the name cut off just where the user needs it.

The tempting small fix is a MaximumSize on the label and nothing more. That trades one fault for another. The label's declared height is 13 for one line, so the two-line message takes about 26 and ends near y = 47, seven pixels above the buttons at 54. One wrapped line brings the bottom to about 60, which runs into them. Wrapping is only safe if the buttons are placed relative to the message, so the positions have to go together with the width limit.

I could measure the text in the constructor and move the buttons by hand, but then I own the arithmetic for font, scaling and centring. The framework already has containers for this. A single-column TableLayoutPanel with the message in the first row and a FlowLayoutPanel holding the buttons in the second expresses the intent directly. Both children use AnchorStyles.None, which centres them in their cells. The buttons' default margins of 3 on each side give the same 6 pixel gap that exists between x = 153 and x = 159 today.

The usual size should not change. I give the outer panel a MinimumSize of 311 by 89, equal to the ClientSize, and no margin, so a short message leaves the dialog as large as it is now. The padding of 12, the label margins of 3 and 6, two text lines of 13 and a button row of 28 add up to 87, which fits in 89 at the base scale. The message row takes the spare height. The visible difference for short names is that the message is centred instead of starting at x = 52.

For long names the label is limited to 400 wide with a height of 0, which means unlimited height. A command name probably often has no spaces, so breaking only between words would not be enough. The standard label text rendering also breaks inside a word when a single word does not fit, so such a name should continue on the next line. That is worth confirming by eye on the running dialog. With the label at its limit, its margins and the panel padding bring the client width to about 430, and the button row moves down by as many lines as the message gains.

The second fault is about faithfulness rather than space. A label treats an ampersand as an access key prefix by default. For a `template` of Pan&Zoom, the second line today reads "Command: PanZoom exists.", with the Z possibly underlined, which is a different name from the one being overwritten. With UseMnemonic set to false it reads "Command: Pan&Zoom exists.". I set this in the constructor, beside the place where the name enters the label. The buttons keep their own access keys, since "&NO" and "&YES" are separate controls.

Moving the buttons into a nested panel must not disturb the keyboard. AcceptButton and CancelButton refer to the button objects, not to their parent, so Enter and Escape still lead to the same DialogResult values. YES is added first and keeps TabIndex 6 against 7 for NO, so it stays on the left and comes first in the tab order. The constructor signature is untouched, so callers need no change.

A test can construct the form with a short name, a long unbroken name and Pan&Zoom. It should pin down that the client size for the short name is 311 by 89 at 96 dpi, that the label never exceeds its width limit, and that the button row starts below the label and shares its horizontal centre within a pixel. It should also check that the ampersand survives and that both buttons return the results they return today. A look at a higher display scale is sensible too, since the width limit and the minimum size have to scale with the form.

@@ -15,10 +15,14 @@
 		private Button button_btnNO;
 		private Button button_btnOKAY;
 		private Label label_lblMessage;
+		private TableLayoutPanel panel_pnlLayout;
+		private FlowLayoutPanel panel_pnlButtons;
 
 		public DynOverwriteConfirm(string template)
 		{
 			this.InitializeComponent();
+			// Show the command name as typed; an '&' in it is not an access key.
+			this.label_lblMessage.UseMnemonic = false;
             // Must run after InitializeComponent, which creates the label and gives it placeholder
             // text that this line replaces.
             this.label_lblMessage.Text = "Command already exists, Overwrite?" + Environment.NewLine + "Command: " + template + " exists.";
@@ -38,40 +42,70 @@
 			this.button_btnNO = new Button();
 			this.button_btnOKAY = new Button();
 			this.label_lblMessage = new Label();
+			this.panel_pnlLayout = new TableLayoutPanel();
+			this.panel_pnlButtons = new FlowLayoutPanel();
 
+			this.panel_pnlLayout.SuspendLayout();
+			this.panel_pnlButtons.SuspendLayout();
 			base.SuspendLayout();
 			this.button_btnNO.DialogResult = DialogResult.No;
-			this.button_btnNO.Location = new System.Drawing.Point(159, 54);
 			this.button_btnNO.Name = "button_btnNO";
 			this.button_btnNO.Size = new System.Drawing.Size(80, 22);
 			this.button_btnNO.TabIndex = 7;
 			this.button_btnNO.Text = "&NO";
 			this.button_btnNO.UseVisualStyleBackColor = true;
 			this.button_btnOKAY.DialogResult = DialogResult.Yes;
-			this.button_btnOKAY.Location = new System.Drawing.Point(73, 54);
 			this.button_btnOKAY.Name = "button_btnOKAY";
 			this.button_btnOKAY.Size = new System.Drawing.Size(80, 22);
 			this.button_btnOKAY.TabIndex = 6;
 			this.button_btnOKAY.Text = "&YES";
 			this.button_btnOKAY.UseVisualStyleBackColor = true;
 
+			this.label_lblMessage.Anchor = AnchorStyles.None;
 			this.label_lblMessage.AutoSize = true;
-			this.label_lblMessage.Location = new System.Drawing.Point(52, 21);
+			this.label_lblMessage.Margin = new Padding(3, 3, 3, 6);
+			// Long command names wrap at this width; a height of 0 means no limit.
+			this.label_lblMessage.MaximumSize = new System.Drawing.Size(400, 0);
 			this.label_lblMessage.Name = "label_lblMessage";
-			this.label_lblMessage.Size = new System.Drawing.Size(193, 13);
 			this.label_lblMessage.TabIndex = 8;
 			this.label_lblMessage.Text = "Paste the Commands into the selected event?";
+
+			this.panel_pnlButtons.Anchor = AnchorStyles.None;
+			this.panel_pnlButtons.AutoSize = true;
+			this.panel_pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.panel_pnlButtons.Controls.Add(this.button_btnOKAY);
+			this.panel_pnlButtons.Controls.Add(this.button_btnNO);
+			this.panel_pnlButtons.Margin = new Padding(0);
+			this.panel_pnlButtons.Name = "panel_pnlButtons";
+			this.panel_pnlButtons.TabIndex = 9;
+			this.panel_pnlButtons.WrapContents = false;
+
+			// Message on top, taking any spare height, with the buttons below it.
+			this.panel_pnlLayout.AutoSize = true;
+			this.panel_pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.panel_pnlLayout.ColumnCount = 1;
+			this.panel_pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f));
+			this.panel_pnlLayout.RowCount = 2;
+			this.panel_pnlLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
+			this.panel_pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.panel_pnlLayout.Controls.Add(this.label_lblMessage, 0, 0);
+			this.panel_pnlLayout.Controls.Add(this.panel_pnlButtons, 0, 1);
+			this.panel_pnlLayout.Location = new System.Drawing.Point(0, 0);
+			this.panel_pnlLayout.Margin = new Padding(0);
+			this.panel_pnlLayout.MinimumSize = new System.Drawing.Size(311, 89);
+			this.panel_pnlLayout.Name = "panel_pnlLayout";
+			this.panel_pnlLayout.Padding = new Padding(12);
+			this.panel_pnlLayout.TabIndex = 0;
 
 			base.AcceptButton = this.button_btnOKAY;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
+			// Grows with panel_pnlLayout, whose minimum size matches ClientSize.
 			base.AutoSize = true;
 			base.CancelButton = this.button_btnNO;
 			base.ClientSize = new System.Drawing.Size(311, 89);
 			base.ControlBox = false;
-			base.Controls.Add(this.label_lblMessage);
-			base.Controls.Add(this.button_btnNO);
-			base.Controls.Add(this.button_btnOKAY);
+			base.Controls.Add(this.panel_pnlLayout);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -80,6 +114,9 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Dyn Command exists, overwrite?";
+			this.panel_pnlButtons.ResumeLayout(false);
+			this.panel_pnlLayout.ResumeLayout(false);
+			this.panel_pnlLayout.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
